The replay result screen makes the player sit through its whole staged reveal before the ok and play-again buttons arrive, every time. Let a tap anywhere bring in all remaining sections at once, with the buttons following straight after. A tap landing as the screen opens must not count. Untouched, the reveal keeps its present order and pacing.

Showing the screen again must also start cleanly: nameplates and buttons from the earlier showing stay hidden until their turn, no leftover step of an interrupted reveal fires, and the buttons always come to rest in their proper places.

The reveal is a small state machine in Update. Each case but the last starts one section, sets state to Wait and starts DelaySetState, a coroutine that sleeps and then writes the next stage into state. The waits are 0.4, 0.2, 0.2 and 0.5 seconds, so the buttons only begin to slide about 1.3 seconds after Show and settle about a third of a second later. Nothing in Update reads input, so somebody who only wants to press play again has to sit it out.

The awkward part for skipping is where the progress lives. While state is Wait, the screen does not know which stage comes next; only the sleeping coroutine does. A tap handler would find Wait and have nothing to act on. So the first thing I want is for state to name the pending stage, with a plain countdown beside it.

The same design causes a second weakness. Show sets state to Trophies but does nothing about a DelaySetState that is still sleeping. Deactivating the object would stop its coroutines, but if Show is called while the object stays active, the old coroutine lives on and later overwrites state in the middle of the new reveal.

Take a second Show 0.3 seconds after the first. Today the first run's coroutine wakes 0.1 seconds into the new reveal and sets Result, so the nameplates come in at 0.1 instead of 0.4. The new run's own coroutine then sets Result again at 0.4, and both chains carry on to the end. With a single countdown, the second Show overwrites both the stage and the delay, and there is only one chain to follow.

ButtonSlide has a related fault. It takes the button's current localPosition as the resting place, moves it away and eases back. In the example above the two chains reach ShowButton at about 1.0 and 1.3 seconds. The second slide therefore reads a position 0.3 seconds into a 0.333 second slide, roughly 20 units short, and treats that as home. The ok button ends about 20 units low. A slide cut off by hiding the object leaves the same trap for the next one: halfway through, the button sits 100 units off.

I considered keeping the coroutines and calling StopAllCoroutines from Show. That would silence the stale chain, but it would not tell a tap which stage is next, and it would still abandon a button in mid-slide. Moving both the waiting and the sliding into Update solves the three problems with one mechanism, and Update already drives the reveal.

So QueueStage records a stage and its delay, Update counts the delay down with Time.deltaTime, and StartStage starts the section and queues the one after it. WaitForSeconds also runs on scaled time, so the pacing stays the same to within a frame. The order and the four delays keep their values. Since the section cases all activate an object and play its curve, a small ShowSection helper takes that over.

Skipping then becomes short: run StartStage until the pending stage is ShowButton, then set its delay to zero. I play the remaining curves together rather than trying to force sections to their final scale, because Play is the only thing this screen asks of UIScaleCurve. I would rather not assume it has a way to jump to the end.

Consider a tap 0.5 seconds after Show. The trophies and nameplates have started and Loot is pending. Under the present code the tap does nothing, loot arrives at 0.6, units at 0.8 and the buttons at 1.3. With the new lines, loot and units start in the frame of the tap, the buttons begin sliding on the next Update and rest at roughly 0.85 seconds.

Leaving the buttons for the next Update is deliberate. If they appeared in the same frame, the press that skipped the reveal might also be taken as a press on one of them, depending on when the GUI handles input. Once they are sliding, state is Wait and taps no longer mean skip, so they belong to the buttons alone. There is a matching concern at the start: the battle screen calls Show with the result, and a tap in that frame may still belong to the battle. Update therefore never treats a tap as a skip while Trophies is pending.

For the slide, I store both resting positions when it begins and keep a flag while it runs. Show calls FinishButtonSlide, which puts the buttons back if a slide was left unfinished and otherwise does nothing. I prefer this to recording the positions once at first use, because reading them at each slide, as today, still respects any layout change between showings. The first step is taken immediately, as the coroutine does now, and the final step lands exactly on the stored position instead of overshooting for a frame.

Show also has to put away what an earlier run switched on. The Result stage activates nameplates and the ShowButton stage activates ok and playAgain, yet none of these lines ever switches them off again, so a repeated showing probably starts with them already on screen. I hide them just after SetNameplates has filled the plates, not before the object is activated. The rating icons may depend on having been woken before they are set, and that way the order in which they wake and get filled stays as it is. Nothing is drawn in between, since it all happens within one call.

The Reward member of the enum has no case in the switch. The skip loop relies on every stage leading on to ShowButton, so a stage that goes nowhere would make it spin forever; I drop that member rather than leave the hazard. Result stays first, so the field's default value is what it was. Show keeps its signature, so the battle screen's call needs nothing. The header comment mentions DelaySetState and has to follow the new flow.

A test should pin down the untouched timeline of 0, 0.4, 0.6, 0.8 and 1.3 seconds; a tap at 0.5 starting loot and units together with the buttons one Update later; and a tap in the opening frame having no effect. It should also call Show twice, once during a wait and once during the slide, and check that each stage starts once in the new run, that nameplates and buttons are hidden until their stage, and that both buttons end at their original localPosition.

@@ -1,9 +1,9 @@
 /*
  * Shows a replay's result screen. Show closes any modal popup and hides the animated sections. It
  * fills the trophies, nameplates, deployed units, loot, rating and damage from the BattleResult,
- * then sets the state to Trophies. Update then walks through a staged reveal: each stage plays one
- * section's scale curve, parks the state in Wait and lets DelaySetState move to the next stage
- * after a short delay. The last stage slides the ok and play-again buttons in, and play again
+ * then queues the Trophies stage. Update then walks through a staged reveal: each stage plays one
+ * section's scale curve and queues the next stage with a short delay. A tap starts all remaining
+ * sections at once. The last stage slides the ok and play-again buttons in, and play again
  * reloads the replay by replayId.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
 public class UIReplayResult : UIEntity
 {
 	private const float ShowInterval = 0.8f;
+	
+	// How far the ok and play-again buttons travel into place, and for how many seconds.
+	private const float ButtonSlideDistance = 200f;
+	private const float ButtonSlideDuration = 0.333f;
 
 	public UITextMeshShadow attackerName;
 	public UITextMeshShadow attackerGuildName;
@@ -87,7 +91,7 @@
 		unitsLabel.gameObject.SetActive( false );
 		
 		// Starting at Trophies makes the next Update begin the reveal from its first stage.
-		state = eShowState.Trophies;
+		QueueStage( eShowState.Trophies, 0f );
 		
 		gameObject.SetActive( true );
 		
@@ -102,6 +106,13 @@
 		
 		// The local player is shown as the attacker and the map owner as the defender.
 		SetNameplates( Player.Instance.UserState.Summary, Player.Instance.MapState.Summary );
+		
+		// An earlier showing leaves these visible, and perhaps a slide half done. They are hidden
+		// only after the nameplates are filled, so that their icons are awake when they are set.
+		FinishButtonSlide();
+		nameplates.gameObject.SetActive( false );
+		ok.SetActive( false );
+		playAgain.SetActive( false );
 		
 		CreateUnitsDeployedIcon( result.DeployInfos );
 		
@@ -238,107 +249,157 @@
 	}
 	
 	/// <summary>
-	/// Runs after the given number of seconds and moves the state out of Wait to the given stage.
-	/// </summary>
-	private IEnumerator DelaySetState( float time, eShowState state )
-	{
-		yield return new WaitForSeconds( time );
-		
-		this.state = state;
+	/// Makes Update start the given stage after the given number of seconds. Replaces whatever
+	/// stage was pending.
+	/// </summary>
+	private void QueueStage( eShowState next, float delay )
+	{
+		state = next;
+		stageDelay = delay;
+	}
+	
+	private void ShowSection( UIScaleCurve section )
+	{
+		section.gameObject.SetActive( true );
+		section.Play();
 	}
 
 	public void Update()
 	{
-		// Each stage runs for a single frame: it starts its section, parks the state in Wait and
-		// schedules the next stage. Counting from Show, the sections appear at about 0, 0.4, 0.6
-		// and 0.8 seconds, and the buttons at 1.3 seconds.
+		if( buttonsSliding )
+			StepButtonSlide();
+		
+		if( state == eShowState.Wait )
+			return;
+		
+		// A tap in the frame that opens the screen may still belong to the battle, so it does not
+		// skip anything while the first stage is pending.
+		if( state != eShowState.Trophies && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipReveal();
+			return;
+		}
+		
+		stageDelay -= Time.deltaTime;
+		if( stageDelay <= 0f )
+			StartStage();
+	}
+	
+	/// <summary>
+	/// Starts every section still pending. The buttons follow in the next Update, so the tap that
+	/// skips the reveal cannot press one of them as well.
+	/// </summary>
+	private void SkipReveal()
+	{
+		while( state != eShowState.ShowButton )
+			StartStage();
+		
+		stageDelay = 0f;
+	}
+	
+	/// <summary>
+	/// Starts the pending stage and queues the one after it. Every stage must lead on to
+	/// ShowButton, because SkipReveal runs them until it gets there.
+	/// </summary>
+	private void StartStage()
+	{
+		// Without a tap the sections appear at about 0, 0.4, 0.6 and 0.8 seconds after Show, and
+		// the buttons at 1.3 seconds.
 		switch( state )
 		{
 		case eShowState.Trophies:
-			trophiesObject.gameObject.SetActive( true );
-			trophiesObject.Play();
-			
-			state = eShowState.Wait;
-			StartCoroutine( DelaySetState( 0.4f, eShowState.Result ) );
+			ShowSection( trophiesObject );
+			QueueStage( eShowState.Result, 0.4f );
 			break;
 			
 		case eShowState.Result:
-			nameplates.gameObject.SetActive( true );
-			nameplates.Play();
-			
-			state = eShowState.Wait;
-			StartCoroutine( DelaySetState( 0.2f, eShowState.Loot ) );
+			ShowSection( nameplates );
+			QueueStage( eShowState.Loot, 0.2f );
 			break;
 		
 		case eShowState.Loot:
-			lootObject.gameObject.SetActive( true );
-			lootObject.Play();
-			
-			state = eShowState.Wait;
-			StartCoroutine( DelaySetState( 0.2f, eShowState.Units ) );
+			ShowSection( lootObject );
+			QueueStage( eShowState.Units, 0.2f );
 			break;
 		
 		case eShowState.Units:
-			unitsObject.gameObject.SetActive( true );
 			unitsLabel.gameObject.SetActive( true );
-			
-			unitsObject.Play();
-
-			state = eShowState.Wait;
-			StartCoroutine( DelaySetState( 0.5f, eShowState.ShowButton ) );
+			ShowSection( unitsObject );
+			QueueStage( eShowState.ShowButton, 0.5f );
 			break;
 			
 		case eShowState.ShowButton:
-			ok.SetActive( true );
-			playAgain.SetActive( true );
-			// ok starts 200 units below its place and rises, while play again starts above its
-			// place and drops.
-			StartCoroutine( ButtonSlide( ok.transform, Vector3.up, 200 ) );
-			StartCoroutine( ButtonSlide( playAgain.transform, Vector3.down, 200 ) );
-			// Wait has no case, so the reveal stays idle until Show sets Trophies again.
+			StartButtonSlide();
+			// Update starts nothing in Wait, so the reveal stays idle until Show queues Trophies
+			// again.
 			state = eShowState.Wait;
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Moves t by dist units against dir, then eases it linearly back to its start over 0.333
-	/// seconds; with a dist of 200, at a dt of 0.1665 it sits 100 units short.
-	/// </summary>
-	private IEnumerator ButtonSlide( Transform t, Vector3 dir, float dist )
-	{
-		Vector3 pos = t.localPosition;
-		
-		float dt = 0;
-		float duration = 0.333f;
-		
-		t.localPosition -= dir * dist;
+	/// Shows both buttons and lets Update ease them linearly into place. ok starts below its place
+	/// and rises, while play again starts above its place and drops.
+	/// </summary>
+	private void StartButtonSlide()
+	{
 		ok.SetActive( true );
-		
-		while( dt < duration )
-		{
-			dt += Time.deltaTime;
-			t.localPosition = pos - dir* (1f - dt/duration) * dist;
-			
-			yield return null;
-		}
-		
-		// The last step can overshoot duration, so the position is snapped back exactly.
-		t.localPosition = pos;
-		
-		yield return null;
-	}
-	
+		playAgain.SetActive( true );
+		
+		okPosition = ok.transform.localPosition;
+		playAgainPosition = playAgain.transform.localPosition;
+		slideTime = 0f;
+		buttonsSliding = true;
+		
+		StepButtonSlide();
+	}
+	
+	private void StepButtonSlide()
+	{
+		slideTime += Time.deltaTime;
+		if( slideTime >= ButtonSlideDuration )
+		{
+			FinishButtonSlide();
+			return;
+		}
+		
+		// Halfway through the duration both buttons are still 100 units short.
+		float offset = ( 1f - slideTime / ButtonSlideDuration ) * ButtonSlideDistance;
+		ok.transform.localPosition = okPosition - Vector3.up * offset;
+		playAgain.transform.localPosition = playAgainPosition - Vector3.down * offset;
+	}
+	
+	/// <summary>
+	/// Puts the buttons exactly in their places if a slide is under way or was cut short.
+	/// </summary>
+	private void FinishButtonSlide()
+	{
+		if( !buttonsSliding )
+			return;
+		
+		ok.transform.localPosition = okPosition;
+		playAgain.transform.localPosition = playAgainPosition;
+		buttonsSliding = false;
+	}
+	
+	// The stage that starts next, and the seconds left until it does.
 	private eShowState state;
+	private float stageDelay;
+	
+	// The positions are the buttons' resting places, valid while buttonsSliding is set.
+	private bool buttonsSliding;
+	private float slideTime;
+	private Vector3 okPosition;
+	private Vector3 playAgainPosition;
 	
 	private enum eShowState
 	{
 		Result,
 		Trophies,
 		Loot,
-		Reward,
 		Units,
 		ShowButton,
+		// No stage is pending.
 		Wait,
 	}
 
